The events interface only exposes paged reads: `GetEventsAsync` and `GetEventInvitationsAsync` take an offset and a limit, and return one page. Every caller that needs the complete list must write its own loop. That loop has to track the offset, decide when the last page has arrived, and pass cancellation through. This is easy to get subtly wrong. Consumers of the client should be able to fetch all events for a filter, or all pending invitations, in one awaited call. Choosing the page size and cancelling must still work, and the existing members and their implementation must stay untouched.

The interface describes the BFF events API one request at a time. Two of its members are paged. `GetEventsAsync` takes a `GetEventsContentType` filter plus nullable `offset` and `limit`. `GetEventInvitationsAsync` takes only `offset` and `limit`. Both hand back a `List<...>` holding a single page. Nothing in the interface helps a caller who wants everything. Showing all invitations, or scanning every event of a given content type, means writing a loop. It calls the method, appends the page, advances the offset and guesses when to stop. Each consumer writes that loop separately, and the stopping rule is where it goes wrong. Some stop only on an empty page, some stop on a short page, and some forget to advance by the number actually received.

I do not want to add new members to the interface itself. `BffEventsClient` implements `IBffEventsClient`, and a new abstract member would break it and any test doubles. A default interface implementation would avoid that, but it depends on runtime support that a client library like this may not have, depending on its target framework. Extension methods on `IBffEventsClient` give callers the same `client.Events.GetAllEventsAsync(...)` syntax. They work on any framework, need nothing from the implementation, and automatically apply to fakes and decorators of the interface. So I put a small static class in the same namespace, right after the interface. The helpers belong to this contract and should be found next to it.

The class gets two public methods, one per paged member: all events for a content filter, and all event invitations. Both delegate to one private generic routine, `ReadAllPagesAsync<T>`. It takes a page-fetching delegate of offset, limit and cancellation token, plus the page size and the token. The two public methods only adapt their underlying call to that delegate shape. For events, the lambda closes over `content`. The `int` offset and limit convert implicitly to the `int?` parameters of the interface methods. `T` is inferred from the lambda's return type, because the delegate's parameter types do not depend on `T`.

The loop's stopping rule is the core of the work. It starts at offset 0 and requests `pageSize` items. It stops when the page is null or empty, and also when the page holds fewer items than requested, which marks the last page. Otherwise it advances the offset by `page.Count` rather than by `pageSize`. That keeps the offset correct if the backend ever returns more than asked for. The null check guards against an implementation that returns null for "no data" instead of an empty list. I cannot rule that out for this backend client, and treating it as the end is harmless.

Here is an example with a page size of 20 and 45 pending invitations. Today a caller of `GetEventInvitationsAsync(0, 20)` receives 20 items and has to know to come back twice. With the helper, the calls go out with offsets 0, 20 and 40. The pages hold 20, 20 and 5 items. The 5 is below 20, so the loop ends and the caller gets all 45 in one list. With exactly 40 invitations, the third call at offset 40 returns an empty page and the loop ends with 40 items. The extra round trip cannot be avoided without a total count, and the helper does not use `GetEventInvitationsCountAsync`, the only count the interface offers.

I make the page size a required argument rather than giving it a default. The interface says nothing about server-side maximums or defaults for `limit`. A hard-coded number in the client would be a guess that might disagree with the backend. A page size of zero or below would either loop forever or be meaningless, so the helper rejects it with `ArgumentOutOfRangeException` naming `pageSize`. Because the routine is `async`, that exception surfaces when the returned task is awaited, not at the call site. That matches how the rest of the client reports failures through tasks.

Cancellation is checked before each page request and is also passed into every underlying call. A long scan can therefore stop between pages even if the implementation only honours the token during I/O. Items already collected are discarded when cancellation throws, which is the expected outcome of cancelling. If the backend fails partway, the exception from the underlying call propagates unchanged. I do not return partial results, because a silently truncated "all" list would be worse than an error.

One limitation I accept is that the loop trusts the backend to honour `offset`. A server that ignored it and always returned a full first page would make the loop spin. That would equally break the existing paging contract, so I do not add heuristics against it. Events or invitations created or removed during the scan may also be seen twice or skipped. That is inherent to offset paging, and the summary only promises consecutive pages.

The interface documentation needs small additions so the helpers can be found. I add a remark on `GetEventsAsync` and on `GetEventInvitationsAsync` pointing to the new extension methods. The new class uses `Func<,,,>` and `ArgumentOutOfRangeException`, so the file needs a `using System;` import. Nothing existing changes: member signatures, defaults and documented behaviour of the interface stay as they are, and `BffEventsClient` and the `Events` property compile exactly as before.

A test should use a fake `IBffEventsClient` that serves a fixed list in slices. It should check four cases: that 45 items with page size 20 produce three calls with offsets 0, 20 and 40 and a 45-item result; that an exact multiple produces one trailing empty request; that page size 0 faults the task with `ArgumentOutOfRangeException`; and that a token cancelled after the first page stops further calls.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,6 +15,9 @@
         /// <summary>
         /// Returns a list of events based on the specified filter on the request.
         /// </summary>
+        /// <remarks>
+        /// Returns a single page. Use <see cref="BffEventsClientExtensions.GetAllEventsAsync"/> to read every page.
+        /// </remarks>
         /// <param name="content">the filter of which type of events to return.<see cref="GetEventsContentType"/></param>
         /// <param name="offset">paging - the beginning of the range of items to return.</param>
         /// <param name="limit">paging - how many items the query should return.</param>
@@ -62,6 +66,9 @@
         /// <summary>
         /// Gets a list of event invitation
         /// </summary>
+        /// <remarks>
+        /// Returns a single page. Use <see cref="BffEventsClientExtensions.GetAllEventInvitationsAsync"/> to read every page.
+        /// </remarks>
         /// <param name="offset">paging - the beginning of the range of items to return.</param>
         /// <param name="limit">paging - how many items the query should return.</param>
         /// <param name="ct"><see cref="CancellationToken"/></param>
@@ -91,4 +98,81 @@
         /// <returns>On success a list of registered users <see cref="List{EventRiderData}"/>.</returns>
         Task<List<EventRiderData>> GetEventStartListAsync(string eventSessionId, CancellationToken ct = default);
     }
+
+    /// <summary>
+    /// Helpers built on top of <see cref="IBffEventsClient"/>.
+    /// </summary>
+    public static class BffEventsClientExtensions
+    {
+        /// <summary>
+        /// Returns every event matching the filter by requesting consecutive pages until the backend runs out of items.
+        /// </summary>
+        /// <param name="client">the events client.</param>
+        /// <param name="content">the filter of which type of events to return.<see cref="GetEventsContentType"/></param>
+        /// <param name="pageSize">how many items to request per page. Must be greater than zero.</param>
+        /// <param name="ct"><see cref="CancellationToken"/></param>
+        /// <returns>On success all matching events <see cref="List{EventContractData}"/>.</returns>
+        public static Task<List<EventContractData>> GetAllEventsAsync(
+            this IBffEventsClient client,
+            GetEventsContentType content,
+            int pageSize,
+            CancellationToken ct = default)
+        {
+            return ReadAllPagesAsync(
+                (offset, limit, token) => client.GetEventsAsync(content, offset, limit, token),
+                pageSize,
+                ct);
+        }
+
+        /// <summary>
+        /// Returns every event invitation by requesting consecutive pages until the backend runs out of items.
+        /// </summary>
+        /// <param name="client">the events client.</param>
+        /// <param name="pageSize">how many items to request per page. Must be greater than zero.</param>
+        /// <param name="ct"><see cref="CancellationToken"/></param>
+        /// <returns>On success all event invitations <see cref="List{EventInvitationContractData}"/>.</returns>
+        public static Task<List<EventInvitationContractData>> GetAllEventInvitationsAsync(
+            this IBffEventsClient client,
+            int pageSize,
+            CancellationToken ct = default)
+        {
+            return ReadAllPagesAsync(
+                (offset, limit, token) => client.GetEventInvitationsAsync(offset, limit, token),
+                pageSize,
+                ct);
+        }
+
+        private static async Task<List<T>> ReadAllPagesAsync<T>(
+            Func<int, int, CancellationToken, Task<List<T>>> fetchPage,
+            int pageSize,
+            CancellationToken ct)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be greater than zero.");
+            }
+
+            var result = new List<T>();
+            var offset = 0;
+            while (true)
+            {
+                ct.ThrowIfCancellationRequested();
+                var page = await fetchPage(offset, pageSize, ct);
+                if (page == null || page.Count == 0)
+                {
+                    break;
+                }
+
+                result.AddRange(page);
+                if (page.Count < pageSize)
+                {
+                    break;
+                }
+
+                offset += page.Count;
+            }
+
+            return result;
+        }
+    }
 }
